Element parameters can be read by name here, with an optional fallback to the element's type, but they can only be written by built-in parameter. A shared or project parameter with no built-in id has to be found by hand and then passed to the overload that matches its storage type exactly. I want element parameters to be writable by name, with the instance/type fallback available on request. The value should be adapted to the parameter's storage type in the same forgiving way the family-manager object overload already adapts it: failures give false, never an exception.

Today this utility class has two halves that do not match. On the read side, element parameters are found by built-in id or by name, and the name lookup can fall back from the instance to its type through GetParameter_InstanceOrType. On the write side, the element overloads of SetParameterValue all take a BuiltInParameter, as the ElementId variant shows: it calls element.get_Parameter(builtInParameter) and hands the result to the Parameter-level setter. For the family manager there is a name-based path, including an object overload that dispatches on the runtime type of the value. For elements there is no such path at all.

That matters for exactly the parameters this class most needs to serve. Shared and project parameters have no BuiltInParameter, so a caller has to look the parameter up itself. It then has to know whether the parameter is stored as double, int, string or ElementId and pick the matching overload. If it guesses wrong, say by passing an int to a length parameter, Parameter.Set is called with the wrong type and comes back false or throws, and the throw is swallowed into false. The caller cannot tell a storage mismatch from a missing parameter.

The connector code in the program writes CONNECTOR_HEIGHT, CONNECTOR_WIDTH, CONNECTOR_DIAMETER and RBS_CONNECTOR_DESCRIPTION through the built-in overloads, and those calls must keep resolving the way they do now. A name-based overload takes a string as its second argument. A BuiltInParameter enum value does not convert to string, and even a literal 0 converts only to the enum, so none of those calls can slip onto the new overload.

I considered adding four typed name overloads, one each for string, int, double and ElementId, mirroring the built-in set. That would mostly duplicate lookup code, and it would still push storage-type knowledge onto the caller. The family side already shows the friendlier shape: one object overload that accepts what the caller has and converts it where the conversion is safe. So the element side gets a single overload. It takes the element, the parameter name, the value as object, and an optional includeType that defaults to false. It finds the parameter and delegates to a new Parameter-level object overload. That overload looks at the parameter's StorageType and calls the existing typed setter, so the read-only check and the exception handling stay where they are.

The conversion rules follow what the family object overload already does and add nothing surprising. A Double parameter accepts a double as it is and an int widened to double, so 3 becomes 3.0. An Integer parameter accepts an int as it is, and a bool as 1 or 0, since Yes/No parameters are integers underneath. A String parameter accepts only a string, and an ElementId parameter accepts only an ElementId. Everything else returns false without touching the parameter: a null value, a null parameter, StorageType.None, or a double aimed at an integer parameter. I deliberately do not round doubles into ints or call ToString on numbers for string parameters, because both would silently write something the caller did not mean.

Reading StorageType from a parameter whose element has gone away can throw. The typed setters already treat any exception as false, so I read the storage type inside a try and return false on failure. That keeps the contract uniform: none of the Parameter-level setters throws.

The fallback to the type needs care because it changes what gets written. A type parameter is shared by every instance of the type, so setting "Type Mark" through one wall changes it for all walls of that type. That is why includeType defaults to false. By default only the instance is searched, and a name that exists only on the type gives false. When the caller passes true, the lookup goes through the existing GetParameter_InstanceOrType. The instance still wins when both carry the name, and the type is consulted only when the instance lacks it. That order is the same as the read path's, so a value read with the fallback and written back with the fallback lands on the same parameter.

The lookup itself goes into a small private helper in the lookup region, so the public overload stays short. It returns null for a null element or an empty name before doing any work. It wraps both branches in a try, so anything thrown while searching counts as not found. For the new write path that means a bad element or an unknown name gives false, like a missing built-in parameter does on the existing element overloads.

Overload resolution with the family side needs a look. SetParameterValue(FamilyManager, string, object) and the new SetParameterValue(Element, string, object, bool) have unrelated first parameter types, so ordinary calls never compete. With a typed value such as a double, the family double overload still wins on the third argument even when the first argument is a bare null. With an object value and a null first argument, the rule that prefers a candidate needing no default arguments picks the family overload. So every family call in the program, such as the ahu.Width and ahu.SupplyAirFlow.Value writes, binds exactly as before.

As an example, take a wall with an instance string parameter "Mark". Today, SetParameterValue(wall, "Mark", "A1") does not compile, because no element overload takes a name. Under the new lines it finds the instance parameter, sees StorageType.String, calls the string setter and returns its result, true when the parameter is writable. SetParameterValue(wall, "Type Mark", "W1") returns false, because the name lives only on the type and includeType is false. With includeType set to true, the same call finds it on the type and writes it there.

A second example is a family instance with a length parameter "Offset" stored as double. Today, a caller holding an int 3 who finds the parameter and calls the int setter gets p.Set(3) on a double parameter, which fails and comes back false. With the new overload, SetParameterValue(instance, "Offset", 3) sees StorageType.Double and widens, so p.Set(3.0) runs. Passing true to an Integer Yes/No parameter writes 1. Passing "3" to the same length parameter returns false rather than guessing a parse.

Nothing existing changes behaviour. The built-in element overloads, the family overloads, the typed Parameter setters and the Set helpers keep their signatures and bodies. The only other text to touch is the header comment, which should say that element parameters can now also be written by name and that the value is converted to the storage type. The part of that comment saying the element and family overloads only locate and delegate stays true, because the new overload also only locates and delegates.

A test should pin down the conversion table for each storage type, with both an accepted and a rejected value. It should check that a read-only parameter still gives false through the object path and that a null value gives false. It should also pin the fallback: a name present only on the type gives false by default and true with includeType, and a name present on both writes the instance and leaves the type alone.

@@ -5,7 +5,9 @@
  * Writes go either through Parameter.Set after a read-only check, or through FamilyManager.Set for
  * family parameters found by name. The SetParameterValue overloads that take an element or a
  * family manager only locate the parameter, return false when it is missing, and otherwise
- * delegate to the lower Set helpers.
+ * delegate to the lower Set helpers. Element parameters can also be written by name, optionally
+ * falling back to the type, with the value converted to the parameter's storage type before the
+ * matching Parameter.Set overload is called.
  */
 using Autodesk.Revit.DB;
 
@@ -144,6 +146,33 @@
             return null;
         }
 
+        /// <summary>
+        /// FindParameterByName
+        /// </summary>
+        private static Parameter FindParameterByName(Element element, string parameterName, bool includeType)
+        {
+            if (element == null || string.IsNullOrEmpty(parameterName))
+            {
+                return null;
+            }
+            try
+            {
+                // With includeType the type is consulted only when the instance lacks the name,
+                // in the same order as GetParameter_InstanceOrType; otherwise only the instance
+                // is searched. Anything thrown during the lookup counts as not found.
+                if (includeType)
+                {
+                    bool isType = false;
+                    return GetParameter_InstanceOrType(element, parameterName, ref isType);
+                }
+                return GetParameter(element, parameterName);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         #endregion Get Parameter LookUP
 
         #endregion Get Parameters
@@ -211,6 +240,26 @@
         }
 
         #endregion FormalyClases.Parameter
+
+        #region Element.LookupParameter
+
+        /// <summary>
+        /// SetParameterValue
+        /// </summary>
+        public static bool SetParameterValue(Element element, string parameterName, object value, bool includeType = false)
+        {
+            // The parameter is matched by name on the instance. With includeType, a name the
+            // instance lacks is looked up on the element's type, and writing it there changes
+            // every instance of that type. A missing parameter returns false without writing.
+            Parameter parameter = FindParameterByName(element, parameterName, includeType);
+            if (parameter != null)
+            {
+                return ParameterUtilsAc.SetParameterValue(parameter, value);
+            }
+            return false;
+        }
+
+        #endregion Element.LookupParameter
 
         #region FamilyManager.FamilyParameter
 
@@ -356,6 +405,66 @@
         }
 
         /// <summary>
+        /// SetParameterValue
+        /// </summary>
+        public static bool SetParameterValue(Parameter p, object value)
+        {
+            // Converts value to the parameter's storage type: a double parameter accepts double or
+            // int (widened), an integer parameter accepts int or bool (true as 1), a string
+            // parameter accepts string and an ElementId parameter accepts ElementId. Anything
+            // else, including null and StorageType.None, gives false without writing.
+            if (p == null || value == null)
+            {
+                return false;
+            }
+            StorageType storageType;
+            try
+            {
+                storageType = p.StorageType;
+            }
+            catch
+            {
+                return false;
+            }
+            switch (storageType)
+            {
+                case StorageType.Double:
+                    if (value is double)
+                    {
+                        return ParameterUtilsAc.SetParameterValue(p, (double)value);
+                    }
+                    if (value is int)
+                    {
+                        return ParameterUtilsAc.SetParameterValue(p, (double)((int)value));
+                    }
+                    break;
+                case StorageType.Integer:
+                    if (value is int)
+                    {
+                        return ParameterUtilsAc.SetParameterValue(p, (int)value);
+                    }
+                    if (value is bool)
+                    {
+                        return ParameterUtilsAc.SetParameterValue(p, (bool)value ? 1 : 0);
+                    }
+                    break;
+                case StorageType.String:
+                    if (value is string)
+                    {
+                        return ParameterUtilsAc.SetParameterValue(p, (string)value);
+                    }
+                    break;
+                case StorageType.ElementId:
+                    if (value is ElementId)
+                    {
+                        return ParameterUtilsAc.SetParameterValue(p, (ElementId)value);
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set
         /// </summary>
         public static bool Set(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.FamilyParameter parameter, string value)
